In the shop list, items sold for points, exploit or reputation look the same whether the player can buy several or none. The entry's count is raised to at least 1, so a player who falls short sees an ordinary cell. Each such cell should show, under the item icon, how many the player can afford, for example "x3". When the balance does not cover even one, it should show owned against needed, for example "200/300", with that text and the price in red. Items sold for money or materials, and the count handed on for buying, must stay as they are.

The cell already works out what I want to show. For points, exploit and reputation items, setData divides the player's balance by the unit price and stores the result in itemData.counts. Straight afterwards it raises anything at or below zero to 1. That makes sense for a starting quantity, but it wipes out the one fact a player would like to see while browsing: whether the item is within reach at all.

Take a points item priced at 300. With a score of 1000, the division gives 3 and the count stays 3. With a score of 400, it gives 1. With a score of 200, it gives 0, and the next statement turns that into 1. After these lines, 400 and 200 are indistinguishable, although one player can buy the item and the other cannot. Nothing in the three branches puts the difference on screen.

The information therefore has to be captured between the division and the correction. Looking at itemData.counts later in setData would be too late, because by then a 1 may mean "exactly one" or "none". I keep the division and the minimum rule as they are and make the non-positive case a proper block: it first displays the shortage, then assigns 1. The other case displays the count that was computed. The quantity that leaves the branch is the same number as before in every case.

I considered letting the count fall to 0 and having the cell interpret that. It would be less code here, but the count is shared data: the field comment says toolData holds the same shopData object and that ShopBuyWindow reads counts set here. A zero there would change what the purchase side starts from, which nobody is asking for. The display can be informative without disturbing the quantity.

Another option is to colour the price only. That tells the player "no", but not how far off they are, and it says nothing useful about items they can afford. A small label under the icon covers both. "x3" follows the material lines, which already use an "x" before an amount, and "200/300" is readable without a translated sentence. That matters because prefixes in this cell come from LanUtil by number, and I do not want to invent a language key that the text tables probably lack.

With the new lines, the 1000-point player sees "x3" under the icon and the price in its usual colour. The 400-point player sees "x1". The 200-point player sees "200/300" in red with a red price, while itemData.counts still ends up as 1. An exact match counts as affordable: a score of 300 divides to 1, so it shows "x1" and no red. A score of 299 divides to 0 and shows "299/300".

The arithmetic of the three branches is not quite uniform, and I leave it so. Points and exploit narrow the balance to int before dividing, whereas reputation divides first and narrows the result. Forcing them through one shared calculation could alter the result for a large reputation balance. For the shortage text I do narrow the reputation balance, but only when the quotient is not positive. With a positive price, the balance is then below that price, so narrowing it cannot misreport a large number. That is also why the text is built inside the shortage block and not before the test.

Because the setter can run again on a widget that already exists, state must not leak from one item to the next. If a cell shows an unaffordable item and is later given one sold for money, a red price would be plainly wrong, and a leftover "200/300" even more so. I clear the label, hide it and restore both colours before the price fields are examined. From there only the three balance branches can turn anything on, so a money item or a material-only item ends with the label hidden and the price in its normal colour.

For that normal colour I read the price label's own colour once, right after it is created, instead of assuming a value. The label comes from UICreate.createBlackLabel, and whatever colour that helper picks is the one to return to. The new label comes from the same helper, so a single remembered colour serves both. The warning colour is a single constant in the class, which keeps the two red texts in step.

Placement needs some thought because the cell is fairly full. The price sits in the right-hand part, and the material text starts at x 80 in the branches I touch and can grow downwards with several materials. The space under the icon is the least contested, so the label is centred on the icon's x position of 40, at y -133. I give it a width of 80, so it stays between 0 and 80 and out of the material column, and let it shrink its content so that a long pair such as "12000/150000" fits instead of spilling over. The exact offset still has to be checked on a device, since it depends on the icon dimensions.

I deliberately do not extend this to items priced through moneyType. The balance for each currency probably lives somewhere in the player's money data, but this cell reads none of it today, and guessing the mapping from a type number to a balance would risk showing a wrong warning. Material-only items are similar: deciding whether they are affordable means counting what is in the pack, which is a different piece of work. For both, the absence of the label is the honest result.

Freshness is one limit. The label reflects the balance at the moment setData runs, exactly like the count beside it. If a purchase spends points while the list stays open, the cell shows the new state once its value is assigned again. Whether the windows do that after every purchase still has to be checked. Polling the balance every frame from each cell would be a heavy answer to that, and it would make the label disagree with the stored count.

On the caller side, the points shop window sets ShopListItem as the cell type of its drag list through setCell<ShopListItem>. That needs nothing new: the class keeps its name, its public field and its overrides, and everything I introduce is private. The visible effect there is the extra text and the red price. The opening comment of the class should also mention both, because it summarises what the cell builds and what setData does for these items.

A test should pin the boundary for each of the three balances: one below the price, equal to it, and enough for several. In the first case it should check the owned/needed text, both colours and a count of 1; in the others, the "x" text, the normal colour and the computed count. Two further cases matter. One reuses a cell, going from an unaffordable points item to a money item, and expects the label hidden and the price colour restored. The other uses a reputation item with a large balance, to confirm that the count still comes from dividing before narrowing.

@@ -1,8 +1,10 @@
 /*
- * One cell in the shop list. createChildren builds the background, icon, price, material and name
- * widgets once, and setData fills them from a ShopItemVO. setData chooses the price display from
- * the first non-zero price field. For points, exploit and reputation items it also sets the
- * entry's count to how many the player can afford. The item is then wrapped in a ToolVO whose
+ * One cell in the shop list. createChildren builds the background, icon, price, afford, material
+ * and name widgets once, and setData fills them from a ShopItemVO. setData chooses the price
+ * display from the first non-zero price field. For points, exploit and reputation items it also
+ * sets the entry's count to how many the player can afford, at least 1, and shows the affordable
+ * number under the icon. If the balance does not cover even one, the cell shows owned/needed there
+ * instead and turns the price red. The item is then wrapped in a ToolVO whose
  * shopData is that same ShopItemVO, and this ToolVO is what onBuyClick hands to ShopBuyWindow.
  */
 using System.Collections;
@@ -21,6 +23,20 @@
 	private UILabel itemNameText;			//商品名
 	private UILabel materialText;			//材料
 	private UILabel itemPriceText;			//价格
+	/// <summary>
+	/// Sits under the item icon. Shows "x3" when the player can afford three, or "200/300" when the
+	/// balance does not cover one. Hidden for items sold for money or materials only.
+	/// </summary>
+	private UILabel affordText;				//可购买数量
+	/// <summary>
+	/// Colour the price label is created with; restored in each setData because cells can be given
+	/// a new item.
+	/// </summary>
+	private Color normalTextColor;
+	/// <summary>
+	/// Colour of the price and the afford text when the player cannot buy even one.
+	/// </summary>
+	private static readonly Color SHORT_TEXT_COLOR = Color.red;
 	private Button buyBtn;					//购买按钮	
 	private Button buyBackBtn;				//回购
 	/// <summary>
@@ -77,6 +93,17 @@
 		itemPriceText.pivot = UIWidget.Pivot.Left;
 		itemPriceText.transform.localPosition = new Vector3(115, -70, 0);
 		itemPriceText.depth = 2;
+		normalTextColor = itemPriceText.color;
+
+		// Centred under the icon and kept left of the material text; long values shrink to fit.
+		affordText = UICreate.createBlackLabel(gameObject, "", 0, 0, 80, 20, 18);
+		affordText.name = "affordText";
+		affordText.pivot = UIWidget.Pivot.Center;
+		affordText.overflowMethod = UILabel.Overflow.ShrinkContent;
+		affordText.SetDimensions(80, 20);
+		affordText.depth = 3;
+		affordText.transform.localPosition = new Vector3(40, -133, -1f);
+		affordText.gameObject.SetActive(false);
 
 		materialText = UICreate.createBlackLabel(gameObject, "", 0, 0, 100, 30, 20);
 		materialText.name = "materialText";
@@ -115,6 +142,10 @@
 			itemImage.cellType = PackConfig.cellClickType.SHOP_BUY;
 			itemImage.showItemCount = false;
 		}
+
+		// Drop what the previous item left behind; only the points, exploit and reputation branches
+		// below turn the afford text on again.
+		resetAfford();
 
 		//价钱
 		if(itemData.price != 0)
@@ -138,7 +169,15 @@
 			// example, a score of 1000 at price 300 gives 3.
 			itemData.counts = (int)PlayerData.getInstance().data.moneyData.score / itemData.aifuben_price;
 			if(itemData.counts <= 0)
+			{
+				// Show the shortage before the count is raised to 1 and the difference is lost.
+				showShortage((int)PlayerData.getInstance().data.moneyData.score + "/" + itemData.aifuben_price);
 				itemData.counts = 1;
+			}
+			else
+			{
+				showAffordable(itemData.counts);
+			}
 		}
 		else if(itemData.exploit != 0)
 		{
@@ -152,7 +191,14 @@
 			// Same floor-and-minimum-1 rule, using the exploit balance.
 			itemData.counts = (int)PlayerData.getInstance().data.moneyData.exploit / itemData.exploit;
 			if(itemData.counts <= 0)
+			{
+				showShortage((int)PlayerData.getInstance().data.moneyData.exploit + "/" + itemData.exploit);
 				itemData.counts = 1;
+			}
+			else
+			{
+				showAffordable(itemData.counts);
+			}
 		}
 		else if(itemData.reputation != 0)
 		{
@@ -164,7 +210,15 @@
 			// The reputation balance is divided first and the result narrowed to int.
 			itemData.counts = (int)(PlayerData.getInstance().data.moneyData.reputation / itemData.reputation);
 			if(itemData.counts <= 0)
+			{
+				// The balance is below the unit price here, so narrowing it to int is safe.
+				showShortage((int)PlayerData.getInstance().data.moneyData.reputation + "/" + itemData.reputation);
 				itemData.counts = 1;
+			}
+			else
+			{
+				showAffordable(itemData.counts);
+			}
 		}
 		else 
 		{
@@ -204,6 +258,39 @@
 	}
 
 	/// <summary>
+	/// Hides the afford text and gives it and the price their normal colour back.
+	/// </summary>
+	private void resetAfford()
+	{
+		itemPriceText.color = normalTextColor;
+		affordText.color = normalTextColor;
+		affordText.text = "";
+		affordText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows how many of the item the player's balance covers, e.g. "x3".
+	/// </summary>
+	/// <param name="count">affordable number, at least 1</param>
+	private void showAffordable(int count)
+	{
+		affordText.text = "x" + count.ToString();
+		affordText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows that the balance does not cover a single item, with the price in the same colour.
+	/// </summary>
+	/// <param name="progress">owned and needed amounts, e.g. "200/300"</param>
+	private void showShortage(string progress)
+	{
+		itemPriceText.color = SHORT_TEXT_COLOR;
+		affordText.color = SHORT_TEXT_COLOR;
+		affordText.text = progress;
+		affordText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// 点击购买
 	/// </summary>
 	/// <param name="gameObject"></param>
